The shortcut choices of all games are stored together as one value, and today a single bad entry in it costs every game its choice. If one game's entry has the wrong shape, or its id is not a number, the whole map reads as empty, every game goes back to both locations, and the next saved choice overwrites the good entries for good. A null entry is worse: that game gets no choice object at all. A damaged entry should affect only its own game, which falls back to both locations, while every other choice survives reads and later saves.

The loader asks the serializer for a `Dictionary<int, ShortcutChoice>` in a single call and catches `JsonException` around it. That makes reading all or nothing. The serializer stops at the first key it cannot turn into an int or the first value it cannot turn into a `ShortcutChoice`, and the catch block answers with an empty dictionary. Nothing distinguishes a value that is broken as a whole from one that is fine apart from a single entry.

On a read this looks like forgotten preferences, which is annoying but harmless while the stored text is intact. The write path makes it permanent. `SetAsync` loads the whole map, puts one choice in it and writes the whole map back, so if the load came back empty, the good entries are overwritten. The comment there promises that two games set at once both keep their choice; one damaged neighbour defeats the purpose of that care.

Take a stored value of `{"12":{"Desktop":false,"StartMenu":true},"40":{"Desktop":"yes","StartMenu":true}}`. At present the string "yes" cannot become a bool, so the load returns an empty map and game 12 gets both locations although its entry is perfectly readable. Saving a choice for game 51 then leaves only 51 in the store. With entries judged one at a time, 12 keeps its start-menu-only choice, 40 falls back to `ShortcutChoice.Both`, and saving 51 leaves 12 and 51 stored.

The null entry is a different fault with the same root. For `{"7":null}` the present deserialization succeeds and puts a null reference under key 7. `GetAsync` looks the id up with `TryGetValue`, finds it, and hands that null to a caller whose return type promises a `ShortcutChoice`. Anything that then reads `Desktop` or `StartMenu` fails. A null entry says nothing about what the user wants, so I treat it as no stored choice: it never enters the map, and game 7 gets `Both`.

The way to do this is in two stages. First I read the value as a `Dictionary<string, JsonElement>`, which only requires the outer text to be a JSON object. A missing, blank, null or malformed value, or one that is an array, still ends in an empty map, because there are no separate entries to rescue. Then I go through the pairs, parse the id, read the choice, and keep the pair only if both work. The per-entry conversion gets its own small method, `TryReadChoice`, so its catch covers one entry and cannot swallow a failure of the whole.

A custom converter for `ShortcutChoice` would be the other route, but it would not help with a bad key, and it would have to invent a value for a bad entry. Returning `Both` from it would put an explicit choice into the map that nobody made, and the next save would store it. The remarks on the record say only an explicit choice is stored, so leaving the entry out is the honest result.

That leaves what a save does with an entry it could not read. It is not in the loaded map, so it disappears from the store on the next write, whichever game is being set. I accept that: the present code already discards unreadable data on a write, only far more of it, and carrying raw fragments along would complicate `SetAsync` for text nothing can use. The comment in `SetAsync` should say so, since it is the one lasting effect.

For ids I use `int.TryParse` with `NumberStyles.AllowLeadingSign` and the invariant culture, so the user's regional settings have no say in how a stored key is read. That needs `System.Globalization`. Ids that `SetAsync` writes are plain integers and parse back to the same number. A key such as "abc", or one too large for an int, is skipped along with its value.

An entry with one half missing, such as `{"Desktop":true}`, is not rejected. The serializer fills the absent constructor argument with false today, and it still does when the entry is converted alone, so that game reads as desktop only before and after. Changing that would be a decision about meaning, not about damage. The key and the written format also stay as they are, so existing stored values need no migration.

Tests should pin the mixed value above for both games, then set a third game and check that 12 is still there when read back. I would add a null entry beside a good one, a non-numeric key beside a good one, and a truncated text that still yields `Both` for everyone. The comments that describe the fallback, on the record and on `GetAsync`, need to mention the unreadable entry too, because at the moment they speak only of a missing choice or say nothing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -7,7 +8,10 @@
 namespace GalteNo.AppServices;
 
 /// <summary>Which desktop locations a game's shortcut goes to.</summary>
-/// <remarks>Both is the answer for a game with no stored choice; only an explicit choice is stored.</remarks>
+/// <remarks>
+/// Both is the answer for a game with no stored choice, or with one that cannot be read; only an
+/// explicit choice is stored.
+/// </remarks>
 public sealed record ShortcutChoice(bool Desktop, bool StartMenu)
 {
     /// <summary>
@@ -33,7 +37,8 @@
 
     /// <summary>
     /// Reads take no gate, so a read racing a write sees either the full old map or the full new
-    /// one, as stored.
+    /// one, as stored. A game whose own entry is null or unreadable gets Both; the entries of other
+    /// games do not affect it.
     /// </summary>
     public async Task<ShortcutChoice> GetAsync(int contentId, CancellationToken cancellationToken = default) =>
         (await LoadAsync(cancellationToken).ConfigureAwait(false)).TryGetValue(contentId, out var choice)
@@ -48,7 +53,8 @@
         try
         {
             // The whole map is loaded and written back inside the gate, so two games set at once
-            // both keep their choice.
+            // both keep their choice. An entry that could not be read is not in the loaded map, so
+            // this write drops that entry and leaves the choices of the other games in place.
             var all = await LoadAsync(cancellationToken).ConfigureAwait(false);
             // Setting a choice equal to Both still stores it as an explicit choice.
             all[contentId] = choice;
@@ -64,18 +70,55 @@
     private async Task<Dictionary<int, ShortcutChoice>> LoadAsync(CancellationToken cancellationToken)
     {
         var json = await _store.GetAsync(Key, cancellationToken).ConfigureAwait(false);
+        Dictionary<string, JsonElement> entries;
         try
         {
-            // A missing, blank, null or unreadable value reads as an empty map, so every game
-            // falls back to Both and the next write replaces the bad value.
-            return string.IsNullOrWhiteSpace(json)
-                ? new Dictionary<int, ShortcutChoice>()
-                : JsonSerializer.Deserialize<Dictionary<int, ShortcutChoice>>(json) ?? new();
+            // A missing, blank or null value, or one that is no JSON object, reads as an empty map,
+            // so every game falls back to Both and the next write replaces the bad value.
+            entries = string.IsNullOrWhiteSpace(json)
+                ? new Dictionary<string, JsonElement>()
+                : JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(json) ?? new();
         }
         catch (JsonException)
         {
             return new Dictionary<int, ShortcutChoice>();
         }
+
+        // Each entry is read on its own, so a damaged one costs only its own game the choice.
+        var all = new Dictionary<int, ShortcutChoice>(entries.Count);
+        foreach (var (id, stored) in entries)
+        {
+            if (int.TryParse(
+                    id, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var contentId)
+                && TryReadChoice(stored, out var choice))
+            {
+                all[contentId] = choice;
+            }
+        }
+
+        return all;
+    }
+
+    /// <summary>
+    /// False for an entry that is null or has the wrong shape; the choice is then Both.
+    /// </summary>
+    private static bool TryReadChoice(JsonElement stored, out ShortcutChoice choice)
+    {
+        try
+        {
+            if (stored.Deserialize<ShortcutChoice>() is { } read)
+            {
+                choice = read;
+                return true;
+            }
+        }
+        catch (JsonException)
+        {
+            // The wrong shape counts the same as a null entry: no stored choice for this game.
+        }
+
+        choice = ShortcutChoice.Both;
+        return false;
     }
 }
 
